The longitudinal plate axial resistance grows linearly with eta through the (1 + 0.25*eta) bracket, and a caller has no way to state an upper limit on the eta that may be counted. Clipping eta before the call gives the right number, but the log then prints the clipped figure as if it were the real ratio, and the limit never appears. Let a caller give such a limit with the other inputs, have the resistance respect it, and have the logged equation show both the actual eta and the limit. Existing calls must keep their results and log text.

The resistance is 5 * k_p * f_u * t_w² * (1 + 0.25 * eta) / gamma_m0, with an optional multiplier in front. Every input enters as a plain product or quotient except eta, which sits in a bracket that rises by 0.25 for each unit of eta and never levels off. Whatever eta the caller passes is used in full, so a long plate on a slender tube keeps gaining resistance without any bound that this calculation knows about.

A designer who wants to bound that gain today has one route: take the smaller of eta and the limit first, and pass that in as eta. The number that comes back is right, but the log is not. WriteToLog receives only one eta, so the substituted equation prints the clipped value against the eta symbol. The header comment says that this symbol is the same display entry the eta factor classes log as their result, so a report can show eta as 6 in one step and as 4 in the next, with nothing to explain the difference.

That is why I want the limit to enter here instead of leaving it to callers. Only the code that writes the equation can show both numbers side by side. The multiplier does not help either: TimesFactor scales the whole expression, so imitating a limit with it would mean working out a ratio of two brackets by hand, and the log would show an arbitrary factor.

I considered building a fixed limit into the existing overloads. That would change results for anyone already passing a large eta, and it would commit the calculation to a number that nothing in these lines states. The limit therefore belongs to the caller, as an explicit input called eta_max, and the calculation takes no view on what it should be. The log line still cites SCI P358 p.135 for the equation, so whoever supplies the limit remains responsible for justifying it.

The shape of the new entry point is mostly decided by the overloads that exist. One takes five doubles and the other takes six, with TimesFactor first. A five-input version with a limit added would also have six doubles and would collide with the factored one. So I add a single overload with seven doubles and put eta_max last, which keeps the first six arguments in the order of the factored call. Somebody who needs no multiplier passes 1.0, which is also what the short overload already hands to WriteToLog.

Inside the new overload, the bracket uses Math.Min(eta, eta_max) and the rest of the expression is written as in the factored version. I leave the two existing result expressions alone and do not route them through the new one. They are short, each overload here already carries its own formula, and leaving them untouched makes it plain that their numbers cannot move.

Take k_p 0.67, f_u 410, t_w 10, gamma_m0 1.1 and a multiplier of 1.0, with eta 6. The present factored call gives 5 * 0.67 * 410 * 100 * 2.5 / 1.1, about 312159.09. With an eta_max of 4 the bracket becomes 2.0 and the new overload gives about 249727.27. With eta 2 and the same limit, the smaller value is eta itself, the bracket is 1.5, and the result is about 187295.45, exactly what the six-input call returns for those figures.

For the log, I could give the limit its own placeholder, but the comment on WriteToLog warns that an added input means updating both halves and all later indices, and there is a factored and a plain version to keep in step. It is simpler to let the limit travel inside the two eta entries. The eta symbol and the eta value are prepared once at the top of WriteToLog, and when a limit applies each is wrapped as min(eta; limit). Both argument lists then use the prepared strings, so no placeholder number changes.

In the example with eta 6 and eta_max 4, the substituted bracket reads 1 + 0.25*min(6; 4), subject to how Numeric0_09 formats the figures. I show the pair even when eta is below the limit, because a reader checking the report should see that a limit was considered and did not govern. I use a semicolon as the separator since a comma could be confused with a decimal comma under some regional settings. The log renderer probably treats this as ordinary text, as it does the other parentheses in the equation, but one rendered report is worth checking.

Calls without a limit need a way to say so. Positive infinity is the natural value: the minimum of eta and infinity is eta, and double.IsPositiveInfinity is an unambiguous test for leaving the eta strings as they are. Both existing overloads pass it to WriteToLog, so their printed symbol and value are the same two expressions as before. A caller who passes infinity to the new overload gets the unlimited result and the ordinary log text, which is consistent.

Other odd values follow the habit of the class, where inputs are not validated. A NaN limit makes Math.Min return NaN and so the result is NaN, which is at least visible. A negative limit is taken literally and reduces the bracket below 1. I do not add checks for these, because none of the other inputs has any, and treating a single argument differently would be surprising.

Tests should pin the two figures above, the equality of the limited and unlimited calls when eta is below or exactly at the limit, and the same equality for an infinite limit. With logging active, they should also confirm that the five- and six-input calls print eta without any min, and that the limited call prints both the original eta and the limit, once with a multiplier that selects the factored equation and once with 1.0.

@@ -4,6 +4,8 @@
  * logging is active. The symbols printed for k_p and eta are the same display entries that the kp
  * and eta factor classes log as their results, so those results can be passed in here. Each Calc
  * overload computes the result before logging, and the overload without a factor logs with 1.0.
+ * The overload with eta_max limits the eta counted in the bracket to that value; its log entry
+ * prints the actual eta together with the limit.
  */
 using System;
 using System.ComponentModel.Design;
@@ -19,6 +21,7 @@
 {
     ///<summary>
     ///{6} = {7} * (5*{8}*{9}*{10}{1}2{1}*(1 + 0.25*{11})/{12}) = {7} * (5*{13}*{14}*{15}{1}2{1}*(1 + 0.25*{16})/{17}) = {5}{18}{5}
+    ///When an upper limit on eta is given, {11} and {16} read min(eta; limit) instead of eta alone.
     ///</summary>	
     public class EqCHSMemberLongitudinalPlateAxialResistance:EqEquation
     {
@@ -27,10 +30,24 @@
         /// In the factored template TimesFactor occupies {7}, which shifts every later placeholder
         /// up by one compared with the plain template. Symbol names come first ({8} to {12}) and
         /// formatted values follow, so adding an input means updating both halves and all later
-        /// indices.
+        /// indices. The limit eta_max has no placeholder of its own: it is printed inside the two
+        /// eta entries, so both templates stay as they are.
         /// </summary>
-        private static void WriteToLog(double TimesFactor,double k_p,double f_u,double t_w,double eta,double gamma_m0,double Result)
+        /// <param name="eta">Actual eta, not yet reduced to the limit.</param>
+        /// <param name="eta_max">Upper limit on eta, or positive infinity when there is none.</param>
+        private static void WriteToLog(double TimesFactor,double k_p,double f_u,double t_w,double eta,double gamma_m0,double eta_max,double Result)
         {
+            string etaSymbol = Nomenclature.DisplayName(105);
+            string etaValue = DoubleExtension.ToSmartString(eta, DataType.Numeric0_09);
+            if(!double.IsPositiveInfinity(eta_max))
+            {
+                // The limit is shown even when it does not govern, so that the log records that it
+                // was considered. The semicolon cannot be mistaken for a decimal comma.
+                string limitValue = DoubleExtension.ToSmartString(eta_max, DataType.Numeric0_09);
+                etaSymbol = "min(" + etaSymbol + "; " + limitValue + ")";
+                etaValue = "min(" + etaValue + "; " + limitValue + ")";
+            }
+
             if(MustApplyTimesFactor(TimesFactor))
             {
                 // The {1} tokens bracket the exponent 2. The "{2}[" and "]{2}" strings wrap
@@ -48,12 +65,12 @@
                             Nomenclature.DisplayName(176),
                             Nomenclature.DisplayName(125),
                             Nomenclature.DisplayName(323),
-                            Nomenclature.DisplayName(105),
+                            etaSymbol,
                             Nomenclature.DisplayName(148),
                             DoubleExtension.ToSmartString(k_p, DataType.Numeric0_09),
                             DoubleExtension.ToSmartString(f_u, DataType.Stress, "{2}[", "]{2}"),
                             DoubleExtension.ToSmartString(t_w, DataType.SignificantDigits6, "{2}[", "]{2}"),
-                            DoubleExtension.ToSmartString(eta, DataType.Numeric0_09),
+                            etaValue,
                             DoubleExtension.ToSmartString(gamma_m0, DataType.Numeric0_09),
                             DoubleExtension.ToSmartString(Result, DataType.ResultantForce, "{2}[", "]{2}")} ,"SCI P358 p.135",EQuationPriority.Medium);
 
@@ -71,12 +88,12 @@
                             Nomenclature.DisplayName(176),
                             Nomenclature.DisplayName(125),
                             Nomenclature.DisplayName(323),
-                            Nomenclature.DisplayName(105),
+                            etaSymbol,
                             Nomenclature.DisplayName(148),
                             DoubleExtension.ToSmartString(k_p, DataType.Numeric0_09),
                             DoubleExtension.ToSmartString(f_u, DataType.Stress, "{2}[", "]{2}"),
                             DoubleExtension.ToSmartString(t_w, DataType.SignificantDigits6, "{2}[", "]{2}"),
-                            DoubleExtension.ToSmartString(eta, DataType.Numeric0_09),
+                            etaValue,
                             DoubleExtension.ToSmartString(gamma_m0, DataType.Numeric0_09),
                             DoubleExtension.ToSmartString(Result, DataType.ResultantForce, "{2}[", "]{2}")} ,"SCI P358 p.135",EQuationPriority.Medium);
             }
@@ -90,7 +107,26 @@
             double	  result=((TimesFactor * (5.0 * k_p * f_u * Math.Pow(t_w, 2.0) * (1.0 + 0.25 * eta) / gamma_m0)));
             if(IsLogginActive())
             {
-                WriteToLog(TimesFactor,k_p,f_u,t_w,eta,gamma_m0,result);
+                WriteToLog(TimesFactor,k_p,f_u,t_w,eta,gamma_m0,double.PositiveInfinity,result);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Same resistance with an upper limit on the eta counted in the bracket. Pass the actual
+        /// eta, not a value already reduced by the caller, so that the log can print it next to
+        /// the limit. Use a TimesFactor of 1.0 when no scaling is wanted.
+        /// </summary>
+        /// <param name="eta_max">Largest eta that may be counted; positive infinity means no limit.</param>
+        public static double Calc(double TimesFactor,double k_p,double f_u,double t_w,double eta,double gamma_m0,double eta_max)
+        {
+            // Example: k_p 0.67, f_u 410, t_w 10, eta 6, gamma_m0 1.1 and eta_max 4 give
+            // 5*0.67*410*100*2/1.1 ≈ 249727.27 for a TimesFactor of 1. Without the limit the
+            // bracket would be 2.5.
+            double	  eta_limited=Math.Min(eta, eta_max);
+            double	  result=((TimesFactor * (5.0 * k_p * f_u * Math.Pow(t_w, 2.0) * (1.0 + 0.25 * eta_limited) / gamma_m0)));
+            if(IsLogginActive())
+            {
+                WriteToLog(TimesFactor,k_p,f_u,t_w,eta,gamma_m0,eta_max,result);
             }
             return result;
         }
@@ -101,7 +137,7 @@
             double	  result=((5.0 * k_p * f_u * Math.Pow(t_w, 2.0) * (1.0 + 0.25 * eta) / gamma_m0));
             if(IsLogginActive())
             {
-                WriteToLog(1.0,k_p,f_u,t_w,eta,gamma_m0,result);
+                WriteToLog(1.0,k_p,f_u,t_w,eta,gamma_m0,double.PositiveInfinity,result);
             }
             return result;
         }
